A process can wait until it is connected to the service, but it cannot wait for a particular kind of application, such as a viewer, to show up there. The only direct lookup needs a peer_id, which the caller does not have yet. Let callers wait a limited time for an application of a given type and receive it. The wait should return nothing on timeout, or at once when there is no connection and none is pending.

The existing wait sleeps in 10 ms steps and ends with return IsConnected, so all it can tell a caller is whether this process is attached to the service and its master has an appShare. The lookup that follows it takes a peer_id. Mirrors are created by router callbacks when other connect messages arrive, so code that has just started a viewer has neither an id to ask for nor a moment at which to ask. It has to write its own polling loop around the list of apps. That loop belongs here, next to the state it reads.

I want one method, WaitApp, which takes an AppType and a number of seconds and returns the AppMirrorClient or null. Polling fits, because the neighbouring wait already works that way. Signalling with a monitor would wake the caller sooner, but every callback that changes the mirrors or the connection would then have to remember to pulse, which is a lot of coupling to save at most one short sleep. I measure the limit with a Stopwatch rather than counting passes, because a 10 ms sleep can run longer than requested and a pass count would stretch the limit. The default is 30 seconds, and the value is used as given, without consulting the configured service-loading timeout: that setting is about starting the service, not about another application appearing.

Suppose a caller wants AppType.Viewer and its mirror is registered two seconds from now. Today WaitConnect can return true straight away, and the caller still has no viewer. With WaitApp(AppType.Viewer, 5) the loop keeps looking and returns the mirror on the first pass after it is registered, roughly two seconds in. If no viewer comes, the result is null once five seconds have elapsed. With a timeout of 0 the mirrors are checked once and the method returns without sleeping, so it also serves as an immediate lookup by type.

The connection state decides whether waiting makes sense. Mirrors are searched only while connected is true, so one left over from an ended session is not handed out when the process is disconnected. If the process is not connected but wait_connect is set, the loop carries on, since the mirror may still arrive after the attempt succeeds. If neither flag is set, it returns null at once instead of using up the timeout. When several mirrors share the type, any one of them may be returned, and the doc comment should say so.

Each check takes lock(this), the same lock the router callbacks hold, and releases it before sleeping. That gives one restriction: a call made from inside a callback would keep the lock through its own sleeps and block the message it is waiting for, so I document that as well. The class overview at the top should mention the new wait. A test should pin down a mirror arriving mid-wait, a timeout, a zero timeout with and without a match, and the connection dropping during the wait.

@@ -4,7 +4,8 @@
  * factory and the router handlers. Begin then starts the service and sends the master's connect
  * message. Router callbacks, all under lock(this), mark the process connected when the master
  * connect comes back, create or drop mirrors for other connect messages, and route the remaining
- * messages by peer_id. WaitConnect polls the shared flags until the attempt settles.
+ * messages by peer_id. WaitConnect polls the shared flags until the attempt settles. WaitApp polls
+ * the mirrors until one of the wanted type is present.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,34 @@
         Thread.Sleep(10);
       }
       return IsConnected;
+    }
+
+    /// <summary>
+    /// Ждать появления в сервисе приложения заданного типа.
+    /// Must not be called from a router callback: the callback holds the lock, so the awaited
+    /// connect message could not be handled.
+    /// </summary>
+    /// <param name="type">Тип приложения</param>
+    /// <param name="timeoutSec">Таймаут в секундах, при нуле выполняется одна проверка</param>
+    /// <returns>Любое из приложений этого типа или null</returns>
+    public AppMirrorClient WaitApp(AppType type, int timeoutSec = 30) {
+      var timer = System.Diagnostics.Stopwatch.StartNew();
+      while (true) {
+        lock (this) {
+          if (connected) {
+            foreach (var app in appMap.Values)
+              if (app.config.type == type)
+                return app;
+          }
+          // Without a connection or a pending attempt no mirror can arrive.
+          else if (!wait_connect)
+            return null;
+        }
+        if (timer.ElapsedMilliseconds >= timeoutSec * 1000L)
+          return null;
+        // The lock is free here, so router callbacks can register new mirrors.
+        Thread.Sleep(10);
+      }
     }
 
     /// <summary>
